The method that shows the encryption task list is harder to follow than its job warrants. Its loop is governed by a flag that nothing ever sets, the decision to finish or show the list again is buried in three nested conditions, the cleanup guards against a dialog that may never have been created, and the window settings for standalone running sit in the middle of the flow. The control's two constructors also repeat their initialisation. Please simplify this so the rule for ending the session is readable at a glance, with no change for callers or users.

ShowDialog promises something simple: show the list, run what was picked, and stop when the user backs out or a task finishes in a way that ends the session. The code makes that hard to see. The loop is headed by a quit flag that starts false and is tested on every pass, yet every way out is a break or an exception. A reader sees the flag and goes looking for the place that sets it, and there is none. I want the loop to say openly that it runs until something inside it breaks out.

The second obstacle is the end of each pass. The selected task is checked for null, then Run is called, then CanStartActions is read, each in its own nested block, with a single break at the bottom. These are one condition, and C#'s short-circuiting && expresses it exactly: the null check protects the call to Run, and CanStartActions is read only after Run has returned true. That order matters, because a task may well only know whether actions can start once it has run, so I keep the three operands in the present sequence.

Two inputs show that the results match. Take a task whose Run returns true while CanStartActions is false: today the two outer ifs pass, the innermost fails, the finally block runs and the list comes up again. With the joined condition, the third operand is false, the break is skipped, and the list comes up again after the same finally block. If Run returns false, neither form reads CanStartActions, and both show the list once more. If both are true, both forms break after exactly one call to Run.

A cancelled dialog is even simpler. DialogResult is then not true, so the existing check breaks before a task is looked at. I leave that check alone. Folding it into the task condition would be wrong, because its break means the opposite of falling through: not confirming ends the session, while an unsuccessful run returns the user to the list. The two exits deserve to stay visibly separate.

The third piece of noise is the dialog variable. It starts as null outside the try, is assigned inside it, and the finally block must then ask whether it was ever assigned. Creating the interop helper and the dialog just before the try removes the question. If either construction throws, no handler has been attached yet, so there is nothing to clean up; today's finally block does nothing in that case either. The exception reaches the caller as before. The attachment itself stays inside the try, so any failure from there on still goes through the detaching code. The summary comment says exceptions leave only after the finally block runs, which stops being true for those two constructions, so I reword it.

While there, I make the detachment use the same delegate as the attachment. Currently it wraps loaded in a new RoutedEventHandler, which is redundant at best. A delegate built around another delegate probably does not compare equal to it, in which case the removal silently misses. Passing loaded itself on both sides removes the doubt. I do not expect anyone to notice, since the window of a finished pass is not shown again. The null checks on loaded have to stay, because WPF's Loaded event does not accept a null handler.

The standalone settings are a self-contained group: start position, icon, title and taskbar button, all applied to the one window. Moving them to a small private method with the window as its parameter leaves one line in the loop that says what is happening. The values and their order stay as they are, and the call remains conditional on runningStandalone and ahead of Show. I considered moving the whole pass, dialog building included, into a method of its own that returns the chosen task. That would shift far more code and need an extra result to tell a cancel from a confirmed dialog without a task, so it buys little.

The constructors repeat the call to InitializeComponent. The private one can chain to the public parameterless one and keep only what is particular to it: the parent window and the task list. The parent is then stored after the component is initialised instead of before. That is safe as long as nothing in the markup uses it during loading; it is kept for a task click, which can only come later. The item source must still be set after initialisation, and chaining guarantees that.

ShowDialog keeps its signature, which matters because both the main window and the solution item code call it. Neither needs to be touched, and the public parameterless constructor also remains available.

A test of this would need the dialog to be driven, which is awkward for a modal window, so checking by hand is probably the realistic route. What should be pinned down is that cancelling runs nothing, that a failed run brings the list back, that a successful run with CanStartActions false does so too, and that one with it true ends the session. A standalone start should still be centred, with its icon, title and taskbar button, and an exception from Run should still reach the caller.

@@ -39,20 +39,17 @@
     /// <summary>
     /// The loop ends when the dialog is not confirmed, or when a task's Run returns true and its
     /// CanStartActions is true. A null task, a failed run, or a successful run without
-    /// CanStartActions shows the list again. Exceptions leave the loop after the finally block
-    /// runs.
+    /// CanStartActions shows the list again. An exception also leaves the loop; once the dialog
+    /// exists, the finally block detaches the Loaded handler first.
     /// </summary>
     public static void ShowDialog(IEnumerable<IEncryptionTask> tasks, IEncryptionContext context, RoutedEventHandler loaded, bool runningStandalone)
     {
-      bool quit = false;
-      while (!quit)
+      while (true)
       {
-        TaskDialog dlg = null;
+        WindowInteropHelper wih = new WindowInteropHelper(context.MainWindow.Window);
+        TaskDialog dlg = new TaskDialog();
         try
         {
-          WindowInteropHelper wih = new WindowInteropHelper(context.MainWindow.Window);
-
-          dlg = new TaskDialog();
           if (loaded != null)
             dlg.TaskDialogWindow.Loaded += loaded;
 
@@ -70,35 +67,25 @@
           dlg.Content = pem;
 
           if (runningStandalone)
-          {
-            dlg.TaskDialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            dlg.TaskDialogWindow.Icon = new BitmapImage(new Uri("pack://application:,,,/MotionPerfectV3;component/Images/ProjectEncryptor.png", System.UriKind.RelativeOrAbsolute));
-            dlg.TaskDialogWindow.Title = LocalResources.StringTable.TitleProjectEncryptor;
-            dlg.TaskDialogWindow.ShowInTaskbar = true;
-          }
+            ApplyStandaloneAppearance(dlg.TaskDialogWindow);
 
           dlg.Show();
           // Closing or cancelling leaves DialogResult not true, which ends the whole loop.
           if (dlg.TaskDialogWindow.DialogResult != true)
             break;
 
-          //  OK Clicked, run the selected task.
+          //  OK Clicked, run the selected task. CanStartActions is read only after a successful
+          //  run; in every other case the list is shown again.
           IEncryptionTask task = pem.SelectedTask;
-          if (task != null)
-          {
-            if (task.Run(context))
-            {
-              if (task.CanStartActions)
-                break;
-            }
-          }
+          if ((task != null) && task.Run(context) && task.CanStartActions)
+            break;
         }
         finally
         {
           // The handler is removed from this pass's window so it is not left attached when the
           // next pass builds a new dialog.
-          if ((dlg != null) && (loaded != null))
-            dlg.TaskDialogWindow.Loaded -= new RoutedEventHandler(loaded);
+          if (loaded != null)
+            dlg.TaskDialogWindow.Loaded -= loaded;
         }
       }
 
@@ -106,15 +93,31 @@
 
     #endregion Interface
 
+    #region Helpers
+
+    /// <summary>
+    /// Makes the dialog stand as an application window of its own: centred on the screen, with
+    /// its own icon and title and a taskbar button.
+    /// </summary>
+    private static void ApplyStandaloneAppearance(TaskDialogWindow window)
+    {
+      window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+      window.Icon = new BitmapImage(new Uri("pack://application:,,,/MotionPerfectV3;component/Images/ProjectEncryptor.png", System.UriKind.RelativeOrAbsolute));
+      window.Title = LocalResources.StringTable.TitleProjectEncryptor;
+      window.ShowInTaskbar = true;
+    }
+
+    #endregion Helpers
+
     #region Constructors
 
     /// <summary>
     /// The parent window is kept so a task click can confirm it.
     /// </summary>
     private ProjectEncryptorMain(TaskDialogWindow parent, IEnumerable<IEncryptionTask> tasks)
+      : this()
     {
       _parent = parent;
-      InitializeComponent();
     
       _tasks.ItemsSource = tasks;
     }
